Entity interfaces can put the framework's DefaultValue attribute on a property, but the generated entity ignores it. A page size declared with a default of 20 reads 0 until someone sets it, so each consumer has to repeat the real default. An unset property should read the default declared on its interface, including one on an inherited interface, converted like a stored value. This applies where the lookup key matches the property name, ignoring case. Reading a default must not add an entry. Stored values, including null and DBNull, and properties without the attribute must behave as today.

Today `GetValue` asks the hash object for the key. When there is no entry, the only answer is the type's default, which is what its own comment says: a bool property never set reads false. The loop that builds the proxy hands every property to `CreateProperty` and looks at nothing else on it. An interface author who writes `[DefaultValue(20)]` on a property has stated the intended value in the standard way, and the entity discards that statement without a word.

Take an interface with `[DefaultValue(20)] int PageSize { get; set; }`. On a fresh entity the present lines find no entry under "PageSize" or "pagesize" and give 0. What I want is 20. If the caller then assigns 5, both give 5. If the caller assigns 0, both give 0, because an entry now exists and an explicit zero is a real value. That distinction between absent and present is the heart of the feature, and `TryGetValue` already draws it.

The quickest alternative would be to write the defaults into the entity when it is created. I don't want that. It would put entries into a hash object that nobody filled, so enumerating the entity would show keys that were never set, and code that treats a present key as a supplied value would be misled. Resolving the default at read time leaves the contents exactly as the caller made them, and removing an entry later brings the declared default back.

Another option is to have the emitted getter carry the default in its IL. The getter only gets an object back from the value lookup, so it cannot tell a missing entry from a stored null or a stored zero. It would need a wider signature through the shared accesser path, which other files rely on. `GetValue` is the point where the absence is actually known, so the decision belongs there, and its signature can stay as it is.

The attribute should be read once per interface, not on each property access, since reflection on attributes is slow compared with a dictionary lookup. The proxy-building loop already visits every property of the interface and of all the interfaces it inherits, so I collect the defaults there. They go into a static map keyed by interface type. The proxy build completes before an entity of that type can be instantiated, so the map is filled by the time any getter runs. The inner dictionary is not touched after it is published, which makes concurrent reads safe.

The name comparison has to ignore case. The default accesser calls `HashEntity.GetValue` with a key it lowercases, whereas entities made without an accesser pass the property name as written. An ordinal case-insensitive dictionary finds the same default for "PageSize" and "pagesize". Two properties that differ only in case would share one default, but under the lowercasing accesser they share one entry already, so this adds no new confusion there.

`DbSession` also acts as an accesser and calls `HashEntity.GetValue` with `field.FieldName`. When the field name equals the property name apart from case, its entities pick up the declared default too. When a column has a different name, say "page_size" for `PageSize`, the lookup finds nothing and the type's default is returned as today. Covering that would mean teaching this class about table metadata, which I think is the wrong direction, so I leave it as a stated limit. It still has to be checked whether any save path reads unset fields through this method, because such a path would then see 20 where it used to see 0.

A declared default should go through the same conversion as a stored value, and for that reason I let it join the existing condition instead of returning early. The comment on `GetValue` promises that a stored int 2 becomes the enum member with value 2, so `[DefaultValue(2)]` on an enum property has to give that same member, not a boxed int. The same should hold for an int default on a long property. A default that cannot be converted at all probably throws on first read, just as a bad stored value would, and I see no reason to treat it differently.

Null needs care. DBNull in an entry is turned into null and, for an int property, reads 0. I keep that even when 20 is declared, since a database null is something the data says, not something it omits. The present comment states the rule in general terms, so I extend it to say that a declared default does not step in there. `[DefaultValue(null)]` follows the same null path and ends up as the type's default, which is null for a string and 0 for an int.

Inheritance falls out of the loop's order. It walks the list backwards, so the requested interface's own properties come last, and a default it declares overwrites one recorded under the same name from a base interface. If a redeclared property carries no attribute, the inherited default remains. Between two unrelated base interfaces the winner depends on the order in which `GetInterfaces` returns them, which I would not promise to anyone.

`EntityType` can be null when somebody constructs a `HashEntity` directly instead of going through `Create`. The concurrent dictionary throws on a null key, so the lookup has to return false first, and such an object then keeps reading type defaults. Interfaces with no declared defaults get no map entry at all, so for them an absent key costs one extra failed lookup and gives the same answer as before.

Tests should pin an unset int with `[DefaultValue(20)]` reading 20, both with and without the default accesser, and the entity holding no entry for it afterwards. They should also cover an assigned 0 and a DBNull both reading 0, an enum default given as an int, a default inherited from a base interface and one overridden by the derived interface. An unset bool without the attribute should still read false. One case with a long property and an int default is worth having, because it relies on the shared conversion.

@@ -5,13 +5,15 @@
  * copies entries from an optional source and attaches a value accesser. Each generated getter
  * calls HashEntityUtils.GetValue with the property name and type, and each setter calls
  * HashEntityUtils.SetValue. These route either to the accesser or to GetValue and SetValue here,
- * which convert stored values to the property type.
+ * which convert stored values to the property type. A property that carries DefaultValueAttribute
+ * on its interface reads the declared value, converted the same way, while its entry is absent.
  */
 using Galbenia.Collections.Internal;
 using Galbenia.Common;
 using Galbenia.Web.Script;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -58,10 +60,17 @@
 		/// </summary>
 		private static MethodInfo getValueMethod;
 		private static MethodInfo setValueMethod;
+		/// <summary>
+		/// Maps each interface to the defaults its properties declare, by property name. Filled by
+		/// CreateProxyType before any entity of that interface exists; the inner dictionaries are
+		/// never changed afterwards. Interfaces that declare no default have no entry.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Dictionary<string, object>> declaredDefaults;
 
 		static HashEntity()
 		{
 			typeCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, Type>();
+			declaredDefaults = new System.Collections.Concurrent.ConcurrentDictionary<Type, Dictionary<string, object>>();
 			Type type = typeof(HashEntityUtils);
 			var bindings = BindingFlags.Static | BindingFlags.Public;
 			getValueMethod = type.GetMethod("GetValue", bindings);
@@ -73,15 +82,18 @@
 		
 
 		/// <summary>
-		/// A missing key gives the type's default, so a bool property never set reads false, and
-		/// DBNull is treated as null. A non-enum value for an enum property is converted, so a
-		/// stored int 2 becomes the member with value 2. A null for a value type gives its default,
-		/// so DBNull stored for an int property reads 0.
+		/// A missing key gives the default the interface declares for the property of that name, or
+		/// the type's default when none is declared, so a bool property never set and without a
+		/// declared default reads false. DBNull is treated as null. A non-enum value for an enum
+		/// property is converted, so a stored int 2 becomes the member with value 2. A null for a
+		/// value type gives the type's default, so DBNull stored for an int property reads 0 even
+		/// when the interface declares another default.
 		/// </summary>
 		internal static object GetValue(HashEntity instance, string key, Type type)
 		{
 			object value;
-			if (instance.TryGetValue(key, out value))
+			// A declared default stands in for the absent entry and is converted like a stored one.
+			if (instance.TryGetValue(key, out value) || TryGetDeclaredDefault(instance, key, out value))
 			{
 				if (value == DBNull.Value)
 					value = null;
@@ -107,6 +119,34 @@
 		}
 
 		/// <summary>
+		/// Finds the default declared for a key, e.g. [DefaultValue(20)] on PageSize is found under
+		/// both "PageSize" and "pagesize". Nothing is stored, so the entity still has no entry for
+		/// the key when it is enumerated.
+		/// </summary>
+		private static bool TryGetDeclaredDefault(HashEntity instance, string key, out object value)
+		{
+			value = null;
+			// Only Create sets EntityType; a directly constructed HashEntity has no interface.
+			if (instance.EntityType == null)
+				return false;
+
+			Dictionary<string, object> defaults;
+			return declaredDefaults.TryGetValue(instance.EntityType, out defaults)
+				&& defaults.TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// Records the default a property declares, replacing one recorded earlier under the same
+		/// name. A property without the attribute leaves the defaults as they are.
+		/// </summary>
+		private static void CollectDeclaredDefault(Dictionary<string, object> defaults, PropertyInfo property)
+		{
+			var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+			if (attribute != null)
+				defaults[property.Name] = attribute.Value;
+		}
+
+		/// <summary>
 		/// For example, DateTime yields DateTime.MinValue and string yields null.
 		/// </summary>
 		private static object GetDefaultValue(Type type)
@@ -226,13 +266,21 @@
 			intfTypes.AddRange(intfType.GetInterfaces());
 
 			var bindingAttr = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			// Ignores case because accessers may pass lowercased property names as keys.
+			var defaults = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			// GetInterfaces returns every inherited interface; walking backwards defines inherited
-			// properties first and intfType's own properties last.
+			// properties first and intfType's own properties last, so a default declared by
+			// intfType itself wins over an inherited one.
 			for (int i = intfTypes.Count - 1; i >= 0; i--)
 			{
 				foreach (PropertyInfo property in intfTypes[i].GetProperties(bindingAttr))
+				{
 					CreateProperty(tb, property);
-			}
+					CollectDeclaredDefault(defaults, property);
+				}
+			}
+			if (defaults.Count > 0)
+				declaredDefaults[intfType] = defaults;
 
 			//产生类型
 			Type type = tb.CreateType();
